Network monitoring judges a reconnection poorly. Once a change reads as connected, only one more reading two seconds later counts, so a link that drops and returns in between still triggers a server sync. A connection made just before monitoring starts goes unnoticed until some later change, and monitoring restarted while the sync request is going out can be switched off again. Sync should be requested only after no disconnection is seen for two seconds. Starting should pick up a connection that has just been missed, and a restart prompted by the sync must survive. A failed status read must not throw away a wait in progress.

The monitoring half of this class has one job: notice that the network is back, make sure it is really back, and ask the ArtDataManager task for a server sync. Today the whole decision sits in NetworkStateChangedCallback, which serves both the status key and the DNS key. It takes a reading, waits 2000 ms, takes another reading, and if both are connected and the monitoring flag is still set, it sends the command and then stops monitoring.

The first weakness is that two readings say nothing about the time between them. Suppose a change reads as connected at 0 seconds, the link drops at 0.5 and returns at 1.8. The drop logs that the network is disconnected and does nothing to the wait. The wait begun at 0 wakes at 2.0, reads connected, and requests the sync on a link that has been up for only 0.2 seconds. The two seconds are there to let the connection settle, and in this case they do not.

The second weakness is that every connected change starts its own wait. With a status change at 0 and a DNS change at 0.3, two waits run side by side. The first requests the sync and clears the flag, and the second wakes at 2.3, finds the flag cleared and logs Try again. That is harmless only while the flag stays cleared. If monitoring starts again in that gap, the leftover wait sees a set flag and acts for a session it does not belong to.

So I want a single wait that belongs to one connected stretch. A connected change begins it if none is in progress and is otherwise ignored; a disconnected change discards it. In the first example, the wait from 0 is dropped at 0.5, a new one begins at 1.8, and the sync can go out at 3.8. The old delay still wakes at 2.0, but it finds that it is no longer the current wait and returns. In the second example the DNS change finds a wait in progress, and the sync still goes out at 2.0.

I consider restarting the wait on every change, as a plain debounce does, and decide against it. A DNS change while the link stays up is not evidence of instability, and a run of such changes could push the sync back indefinitely. Timing from the first connected change keeps the usual case as prompt as it is now, and only a disconnection costs extra time.

For the identity of a wait I use a plain object held in one field, null when nothing is pending. A cancellation token source would also work, but cancelling it can run the awaiting code inside the cancelling call, and it raises the question of who disposes it. A stale delay that wakes, compares references and leaves costs almost nothing, and it needs no extra exception path.

The disconnected branch needs care. A reading also comes out false when the status cannot be read at all, and such a failure must not throw away a good wait, because no further change may follow to start another. The cached flag distinguishes the two cases: its own comment says it is left unchanged when a read fails. So the wait is discarded only if the cached flag is false as well. A failed read half a second into a wait leaves the flag true and the wait alive, which matches today, where a failed read in one callback does not disturb another callback's delay.

The order at the end of the wait matters too. The pending field has to be cleared before the last reading, not after it. If it were cleared afterwards, a connected change arriving just after a false reading would find a wait apparently in progress, be ignored, and nothing would follow. Cleared first, that change begins a fresh wait. If the last reading succeeds instead, stopping discards whatever has begun in the meantime.

Next is the order of the command and the stop. At present the command is requested while the flag is still set. ServerManager checks the network and calls StartMonitorNetworkStatus, so the sync can probably lead straight back here from another thread. If that happens before the stop, the start returns early because the flag is set, and the stop then removes the subscriptions: nobody is listening, although a caller has just asked for it. Stopping first closes that gap, since any start prompted by the command then finds the flag cleared and subscribes properly.

The same concern applies inside start and stop themselves. Stop ignores both keys and clears the flag last, so a start landing in the middle returns early and ends up without subscriptions. I put both methods under one lock. The key callback must not take that lock, because the subscription calls are made while it is held and I do not know how the library synchronises its callbacks. The pending wait therefore has a small lock of its own, held only for a few field accesses and always taken second when both are needed.

The remaining gap is at the start. A caller reads the network as down and then starts monitoring; if the link comes up between those two steps, no change is raised after subscribing, and the sync waits for some unrelated later event. After subscribing, start can take a reading of its own and begin the same two-second wait if it is connected. With a cached flag of false and a status of Wifi at that moment, the present code does nothing, while the new code requests a sync two seconds later if the link holds.

I do not want that check to be unconditional. If some caller starts monitoring while the network already counts as connected, perhaps because a sync failed for another reason, an unconditional check could turn into a sync every two seconds. So start remembers the cached flag as it was on entry and looks for a missed connection only if it was false. The price is that after a failed read, which leaves a true flag in place, start simply waits for the next change, as it does now. While the UI is inactive the flag does not move either, so a change in that period is judged by the cached value, and I leave that as it is.

One stray case is left: a callback already on its way when monitoring stops may begin a wait afterwards. By itself it does no harm, because the flag is checked when the wait ends. If monitoring restarts within the two seconds, though, the leftover could cut the new session's wait short, so start discards any pending wait before it subscribes. The two internal entry points keep their signatures, a second start while monitoring is active still returns without doing anything, and the existing log texts remain, with one new message for a discarded wait.

Tests should pin down the timing with controlled status values. A drop and return inside the wait must produce no sync until two seconds after the return; a status and a DNS change close together must produce exactly one; and a failed read during a wait must not prevent it. A start with a false cached flag and a connected status must lead to one sync, and with a true cached flag to none until a change arrives. Finally, a start made from within the sync request must leave monitoring active, which is the case the present order can lose.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached flag for whether the device is on a network, refreshed from the integer in
  * memory/dnet/status. The singleton's constructor takes a first reading and subscribes to the
- * network time key. StartMonitorNetworkStatus subscribes to status and DNS changes. When a change
- * is followed by two connected readings two seconds apart, a server sync command goes to the
- * ArtDataManager task and monitoring stops until it is started again.
+ * network time key. StartMonitorNetworkStatus subscribes to status and DNS changes. When the
+ * network then stays connected for two seconds, monitoring stops until it is started again and a
+ * server sync command goes to the ArtDataManager task. A disconnection seen during the two
+ * seconds discards the wait.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,13 +22,24 @@
         private bool networkConnectionStatus;
         /// <summary>
         /// True while the status and DNS subscriptions are active; it prevents double subscription
-        /// and tells a pending callback whether to act.
+        /// and tells a finished wait whether to act.
         /// </summary>
         private bool isNeedCheckNetworkStatus = false;
+        /// <summary>
+        /// Held while starting or stopping. The key callback must not take it, because the
+        /// subscriptions are changed under it.
+        /// </summary>
+        private readonly object monitorLock = new object();
+        /// <summary>
+        /// Guards pendingWait, which identifies the wait in progress and is null when there is none.
+        /// </summary>
+        private readonly object waitLock = new object();
+        private object pendingWait;
 
         private static readonly string VconfKeyNetworkStatus = "memory/dnet/status";
         private static readonly string VconfKeyNetworkDNSChanged = "memory/dnet/dns_changed";
         private static readonly string VconfKeyNetworkTime = "memory/menu/network/set_time";
+        private const int NetworkSettleTimeMs = 2000;
 
         private NetworkInfo()
         {
@@ -104,57 +116,118 @@
 
         internal void StartMonitorNetworkStatus()
         {
-            if(isNeedCheckNetworkStatus)
-            {
-                return;
-            }
-
-            VConfSystem.NotifyKeyChanged(VconfKeyNetworkStatus, NetworkStateChangedCallback, IntPtr.Zero);
-            VConfSystem.NotifyKeyChanged(VconfKeyNetworkDNSChanged, NetworkStateChangedCallback, IntPtr.Zero);
-
-            isNeedCheckNetworkStatus = true;
+            bool wasConnected = networkConnectionStatus;
+
+            lock (monitorLock)
+            {
+                if (isNeedCheckNetworkStatus)
+                {
+                    return;
+                }
+
+                // A callback already on its way during the last stop may have left a wait behind.
+                DiscardWait();
+                VConfSystem.NotifyKeyChanged(VconfKeyNetworkStatus, NetworkStateChangedCallback, IntPtr.Zero);
+                VConfSystem.NotifyKeyChanged(VconfKeyNetworkDNSChanged, NetworkStateChangedCallback, IntPtr.Zero);
+                isNeedCheckNetworkStatus = true;
+            }
+
+            // A connection made after the last reading but before the subscriptions raises no
+            // change, so it is looked for here.
+            if (!wasConnected && CheckNetworkStatus())
+            {
+                WaitForSettledNetwork();
+            }
         }
 
         internal void StopMonitorNetworkStatus()
         {
-            if(!isNeedCheckNetworkStatus)
-            {
-                return;
-            }
-
-            VConfSystem.IgnoreKeyChanged(VconfKeyNetworkStatus, NetworkStateChangedCallback);
-            VConfSystem.IgnoreKeyChanged(VconfKeyNetworkDNSChanged, NetworkStateChangedCallback);
-            isNeedCheckNetworkStatus = false;
-        }
-
-        private async void NetworkStateChangedCallback(IntPtr node, IntPtr userData)
+            lock (monitorLock)
+            {
+                if (!isNeedCheckNetworkStatus)
+                {
+                    return;
+                }
+
+                VConfSystem.IgnoreKeyChanged(VconfKeyNetworkStatus, NetworkStateChangedCallback);
+                VConfSystem.IgnoreKeyChanged(VconfKeyNetworkDNSChanged, NetworkStateChangedCallback);
+                isNeedCheckNetworkStatus = false;
+                DiscardWait();
+            }
+        }
+
+        private void NetworkStateChangedCallback(IntPtr node, IntPtr userData)
         {
             ArtLog.I("NetworkStateChangedCallback");
 
             // Both keys share this handler, so a status change and a DNS change close together
-            // each start their own wait; once the first requests a sync and stops monitoring, the
-            // later one finds the flag cleared and logs Try again.
+            // share one wait, timed from the first of them.
             if(CheckNetworkStatus())
             {
-                ArtLog.I("waiting for network connection for 2 seconds!!...");
-                await Task.Delay(2000);
-
-                ArtLog.I("check the network connection!");
-                if (isNeedCheckNetworkStatus && CheckNetworkStatus())
-                {
-                    CommandTask.RequestCommand("ArtDataManager",
-                        new DataRequestServerSyncCommand(ServerSyncType.None));
-
-                    StopMonitorNetworkStatus();
-                }
-                else
-                {
-                    ArtLog.E("Try again");
-                }
+                WaitForSettledNetwork();
             }
             else
             {
+                // A failed read also gives false but leaves the cached flag as it was, so it does
+                // not discard a wait in progress.
+                if (!networkConnectionStatus)
+                {
+                    DiscardWait();
+                }
                 ArtLog.E("Network is disconnected");
+            }
+        }
+
+        /// <summary>
+        /// Waits for the settle time, then requests a server sync if the wait was not discarded
+        /// and the network is still connected. Does nothing when a wait is already in progress.
+        /// </summary>
+        private async void WaitForSettledNetwork()
+        {
+            object wait = new object();
+            lock (waitLock)
+            {
+                if (pendingWait != null)
+                {
+                    return;
+                }
+                pendingWait = wait;
+            }
+
+            ArtLog.I("waiting for network connection for 2 seconds!!...");
+            await Task.Delay(NetworkSettleTimeMs);
+
+            lock (waitLock)
+            {
+                if (pendingWait != wait)
+                {
+                    ArtLog.I("The wait was discarded");
+                    return;
+                }
+                // Cleared before the last reading, so a change arriving meanwhile can start a new wait.
+                pendingWait = null;
+            }
+
+            ArtLog.I("check the network connection!");
+            if (isNeedCheckNetworkStatus && CheckNetworkStatus())
+            {
+                // Stopped first, because handling the sync may start monitoring again.
+                StopMonitorNetworkStatus();
+
+                CommandTask.RequestCommand("ArtDataManager",
+                    new DataRequestServerSyncCommand(ServerSyncType.None));
+            }
+            else
+            {
+                ArtLog.E("Try again");
+            }
+        }
+
+        private void DiscardWait()
+        {
+            lock (waitLock)
+            {
+                pendingWait = null;
             }
         }
 
